When users are added to or removed from roles with a comma-separated user list, the cached role list is only cleared for names that exactly match the split pieces. A list written as "alice, bob" leaves bob's cached roles stale, so role checks for him can be wrong until the cache entry expires. Every user named in the list should see the change at once.

Both AddUsersToRoles and RemoveUsersToRoles send the raw comma-separated users string to the provider, then split it on ',' and remove UserRolesKey(u) for each piece exactly as it comes out of Split. Split does not trim, so a list typed with a space after each comma yields pieces with leading blanks. The provider probably trims names when it parses the same string, so the stored membership changes for the real user, but the cache key cleared is probably built from the untrimmed piece and does not match the key GetUserRoles used when it stored that user's list. The user's entry survives until IFCache.HourFactor runs out, and IsUserInRole and GetUserRoleNames keep answering from the old list. PermissionManager and Users both read role names through GetUserRoleNames, so the stale list reaches permission checks as well.

Take AddUsersToRoles("alice, bob", "Editors"). Today the pieces are "alice" and " bob". The key for "alice" is cleared and the key for " bob" is cleared, but nothing was ever cached under it, so bob's entry is untouched and IsUserInRole("bob", "Editors") keeps returning false from the cache. After the fix the pieces become "alice" and "bob", both real entries are dropped, and the next read reloads bob's roles from the provider. A trailing comma, as in "alice,", today also produces an empty piece and clears UserRolesKey(""). Empty pieces name no user, so the fix skips them.

The same split loop exists twice, so I pull it into one private helper that trims each piece, skips empty ones and removes the key for the rest, and call it from both methods. Patching only one method would leave removals just as stale as additions, and writing the trimming twice invites the two loops to drift apart again. I leave the callers' contract as it is. The helper is private, and both public signatures and the order of provider write followed by cache clearing stay unchanged. I do not touch case. Names compare case-sensitively elsewhere in this class, and folding case here could clear a different user's entry.

The existing null handling stays. AddUsersToRoles still returns before any cache work when users is null, and RemoveUsersToRoles still has no guard, so a null there still throws from Split inside the helper, as it does today. I only bring the comments up to date. The comment in AddUsersToRoles says each piece is used as-is, which will no longer be true, so it now describes the trimming. The helper's comment records the example and the skipping of empty pieces.

A test should cache role lists for two users, call AddUsersToRoles and RemoveUsersToRoles with "alice, bob" and with "alice,bob,", and check that both users' entries are gone afterwards. It should also check that a list with no spaces behaves exactly as before and that a null list passed to AddUsersToRoles still does nothing to the cache.

@@ -139,16 +139,13 @@
         public static void AddUsersToRoles(string users, string roles)
         {
             // The provider receives the raw comma-separated strings. After that, a null users
-            // string ends the method before any cache work. Otherwise each piece from the split,
-            // used as-is, clears its own per-user entry; for example, "a,b" clears the keys for
-            // "a" and "b".
+            // string ends the method before any cache work. Otherwise each trimmed, non-empty
+            // piece from the split clears its own per-user entry; for example, "a, b" clears the
+            // keys for "a" and "b".
             SpacesDataProvider.Instance().AddUsersToRoles(users, roles);
             if (users == null)
                 return;
-            foreach (string u in users.Split(','))
-            {
-                IFCache.Remove(IFCache.KeyWords.UserRolesKey(u));
-            }
+            RemoveUserRolesCache(users);
         }
 
         /// <summary>
@@ -160,11 +157,25 @@
         {
             SpacesDataProvider.Instance().RemoveUsersToRoles(users, roles);
             // There is no null guard here, so users must not be null.
-            foreach (string u in users.Split(','))
-            {
+            RemoveUserRolesCache(users);
+
+        }
+
+        /// <summary>
+        /// 清除逗号分割的用户列表中每个用户的角色缓存
+        /// </summary>
+        /// <param name="users">用户列表，用逗号分割</param>
+        private static void RemoveUserRolesCache(string users)
+        {
+            // Pieces are trimmed so "a, b" clears the keys for "a" and "b" rather than " b";
+            // empty pieces from ",," or a trailing comma name no user and are skipped.
+            foreach (string piece in users.Split(','))
+            {
+                string u = piece.Trim();
+                if (u.Length == 0)
+                    continue;
                 IFCache.Remove(IFCache.KeyWords.UserRolesKey(u));
             }
-
         }
 
         /// <summary>
